Dragging to rotate a group breaks down when one child of the shared parent has no BaseItem. The drag handler throws at that child, so the siblings after it keep their outline and stay movable, and the error does not say which object is at fault. Such a child should be passed over, the rest of the group handled normally, and the console should name the offending object once per drag. A lone item without a BaseItem should be treated the same way.

All three drag handlers look up a BaseItem with GetComponentInChildren and use the result straight away. That call returns null when nothing matches, and it also ignores inactive children, so a group member whose BaseItem sits on a disabled object fails in the same way as one that never had it. The comment in OnBeginDrag already admits that the call on mBaseItem throws in that case. Because the throw happens inside the foreach, one bad child decides the outcome for every child after it.

Take a parent with children A, B and C, where B has no BaseItem. Under the present lines, OnBeginDrag turns A's outline off and sets its CanMove to false, then throws a null reference at B, and C keeps its outline and its CanMove value. OnDrag stops at B on every drag event, and OnEndDrag restores A and throws at B again. With the new lines, A and C are both switched off at the start and both restored at the end, B is passed over, and a single warning carries B's name. If all three children have a BaseItem, each gets the same two calls with the same values as today.

OnBeginDrag and OnEndDrag do the same work with opposite flags, in both the group branch and the single-item branch. Putting a check into each of those four spots would repeat the lookup and the message, so I prefer one private method that takes the target and the flag. OnDrag only sets CanMove and never touches the outline, so it keeps its own lines and simply checks for null. Catching the exception around the loop would be worse: it would still abandon the siblings after B.

The warning belongs at the start of the drag only. OnDrag runs for every drag event and would flood the console, and OnEndDrag would merely repeat what was already said. Passing the target as the log context lets someone click the message in the editor and land on the object. The wording says "no active BaseItem", since a disabled one is missed as well. I still assign mBaseItem instead of using a local variable, because the single-item branch of OnDrag relies on what OnBeginDrag stored. When the lookup fails, the field holds null, not an item from an earlier drag, and the check in OnDrag then skips it.

A test should build the A, B, C group, begin a drag, and assert that CanMove is false on A and C and that exactly one warning mentions B. Further drag events should add no message, and ending the drag should set CanMove back to true on both. A second case should drag a lone pooled object without a BaseItem through all three handlers and expect one warning and no exception from these lookups.

@@ -32,20 +32,14 @@
                 {
                     if (mCurrentCtrlTrans.transform.parent.gameObject != MonoSingleton<GameManager>.Instance.m_ObjectPool)
                     {
-                        // Every child of the parent needs a BaseItem in its children, or the call
-                        // on mBaseItem throws.
                         foreach (Transform item in mCurrentCtrlTrans.transform.parent)
                         {
-                            mBaseItem = item.GetComponentInChildren<BaseItem>();
-                            mBaseItem.ShowOrHideOutline(false);
-                            mBaseItem.CanMove = false;
+                            SetItemInteractable(item, false);
                         }
                     }
                     else
                     {
-                        mBaseItem = mCurrentCtrlTrans.GetComponentInChildren<BaseItem>();
-                        mBaseItem.ShowOrHideOutline(false);
-                        mBaseItem.CanMove = false;
+                        SetItemInteractable(mCurrentCtrlTrans, false);
                     }
                 }
             }
@@ -64,14 +58,20 @@
                         foreach (Transform item in mCurrentCtrlTrans.transform.parent)
                         {
                             mBaseItem = item.GetComponentInChildren<BaseItem>();
-                            mBaseItem.CanMove = false;
+                            if (mBaseItem != null)
+                            {
+                                mBaseItem.CanMove = false;
+                            }
                         }
                     }
                     else
                     {
                         // Uses the mBaseItem stored by OnBeginDrag, so this depends on that method
                         // having run for this drag.
-                        mBaseItem.CanMove = false;
+                        if (mBaseItem != null)
+                        {
+                            mBaseItem.CanMove = false;
+                        }
                     }
                 }
             }
@@ -91,18 +91,32 @@
                     {
                         foreach (Transform item in mCurrentCtrlTrans.transform.parent)
                         {
-                            mBaseItem = item.GetComponentInChildren<BaseItem>();
-                            mBaseItem.ShowOrHideOutline(true);
-                            mBaseItem.CanMove = true;
+                            SetItemInteractable(item, true);
                         }
                     }
                     else
                     {
-                        mBaseItem = mCurrentCtrlTrans.GetComponentInChildren<BaseItem>();
-                        mBaseItem.ShowOrHideOutline(true);
-                        mBaseItem.CanMove = true;
+                        SetItemInteractable(mCurrentCtrlTrans, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline and CanMove of the BaseItem under target, or skips target if it has none.
+        /// </summary>
+        private void SetItemInteractable(Transform target, bool interactable)
+        {
+            mBaseItem = target.GetComponentInChildren<BaseItem>();
+            if (mBaseItem != null)
+            {
+                mBaseItem.ShowOrHideOutline(interactable);
+                mBaseItem.CanMove = interactable;
+            }
+            else if (!interactable)
+            {
+                // Warn only when the drag begins, so that each drag reports the object once.
+                Debug.LogWarning("RotationCtrl: no active BaseItem under '" + target.name + "', its outline and CanMove are not changed.", target);
             }
         }
 
